In the strengthening result dialog, the code that marks a value in red is written out four times, once in the level text and three times in the experience text. The colour rule is hard to read among the repeated conditions, and a change to the marking could easily miss one. Please state it once, leaving every displayed text and colour exactly as it is today.

The level text and the experience text are both built by appending to return_string, and wherever a value may be highlighted the code opens an if block whose only content is the long call that fetches the red colour code. That happens once for the level and three times for the experience: before the fixed maximum text, before the current experience, and before the required experience. The condition differs between _is_levelup and _is_expup, but the body is always identical. What the reader needs to know, namely which flag colours which value, is buried in the repetition.

I want one small private method, GetRedCode, that takes the flag and returns either the red code or an empty string. Each value can then be written right after its own marker, so the pairing of flag and value sits on a single line. I considered a method that wraps a whole value in colour, but the present text has no closing code: red simply holds until another code follows, and the level comment relies on exactly that. Wrapping would either add codes that are not there now or suggest a scope that does not exist. I also leave the white code before the slash inline, since it appears once and is not conditional.

The output has to stay identical. Take an experience of 20 out of 150 with both flags set and the item below its maximum. Today the label is followed by the red code, 20, the white code, a slash, the red code again and 150. With the new method both calls return the red code, and the same sequence results. With 55 out of 100, _is_expup set and _is_levelup clear, today's text is red code, 55, white code, slash, 100. The second call now contributes an empty string, so 100 still follows the slash directly and stays white.

The maximum case needs the same care, because there only _is_levelup decides the colour and _is_expup is ignored. An item that is already at its maximum and does not change level must keep showing the fixed text without a red code, even when _is_expup is true. I therefore pass _is_levelup in that branch. The white code must also remain when neither flag is set, as it does today.

The comment at the top speaks of both helper methods putting a label in front of the value, which would no longer fit once a third helper exists, so it should refer to the CreateString methods instead. The strengthening screen opens the dialog with the item before and after, and nothing about that call changes. A test should pin the exact strings for each combination of maximum, level-up and experience-up, including the position of each colour code, since a misplaced code would alter the colours without altering the visible characters.

@@ -1,7 +1,7 @@
 /*
  * Shows an item's level and experience before and after strengthening, with the changed values
  * marked in red using colour codes. A level-up is detected when the level changes, and it turns on
- * the level-up info. Both helper methods put a label text in front of the value. They show a fixed
+ * the level-up info. Both CreateString methods put a label text in front of the value. They show a fixed
  * text in place of the number once the level has reached its maximum.
  */
 using UnityEngine;
@@ -42,12 +42,9 @@
 	{
 		string return_string = MLTable.GetString(2258) + " ";
 
-		if(_is_levelup)
-		{
-			// The colour code is placed before the value so that everything after it is drawn in
-			// red.
-			return_string += CommonMenuTextColor.GetColor(CommonMenuTextColor.FONT_COLOR.RED).ToString();
-		}
+		// The colour code is placed before the value so that everything after it is drawn in
+		// red.
+		return_string += GetRedCode(_is_levelup);
 
 		if (_is_level_max)
 		{
@@ -69,31 +66,28 @@
 		// the level. It is red only on a level-up.
 		if (_is_level_max)
 		{
-			if(_is_levelup)
-			{
-				return_string += CommonMenuTextColor.GetColor(CommonMenuTextColor.FONT_COLOR.RED).ToString();
-			}
-			return_string += MLTable.GetString(2768);
+			return_string += GetRedCode(_is_levelup) + MLTable.GetString(2768);
 		}
 		else
 		{
-			if(_is_expup)
-			{
-				return_string += CommonMenuTextColor.GetColor(CommonMenuTextColor.FONT_COLOR.RED).ToString();
-			}
-
 			// The white code makes the slash white, and a level-up then turns the maximum red
 			// again. For example, going from level 3 at 40/100 to level 4 at 20/150 shows a red
 			// 20, a white slash and a red 150.
-			return_string += _num_exp.ToString() + CommonMenuTextColor.GetColor(CommonMenuTextColor.FONT_COLOR.WHITE).ToString() + "/";
-
-			if(_is_levelup)
-			{
-				return_string += CommonMenuTextColor.GetColor(CommonMenuTextColor.FONT_COLOR.RED).ToString();
-			}
-			return_string += _num_exp_max.ToString();
+			return_string += GetRedCode(_is_expup) + _num_exp.ToString();
+			return_string += CommonMenuTextColor.GetColor(CommonMenuTextColor.FONT_COLOR.WHITE).ToString() + "/";
+			return_string += GetRedCode(_is_levelup) + _num_exp_max.ToString();
 		}
 		return return_string;
+	}
+
+	// Gives the red colour code for a value that is to be marked, and an empty string otherwise.
+	private string GetRedCode(bool _is_marked)
+	{
+		if(_is_marked)
+		{
+			return CommonMenuTextColor.GetColor(CommonMenuTextColor.FONT_COLOR.RED).ToString();
+		}
+		return string.Empty;
 	}
 
 	#region CommonDialog
